In the dorrelio template-tool settings, the display name "模板" is typed separately for the industry and for the discipline, so a rename can easily leave the two disagreeing. The values identifying the tool and region are also buried at the top of one long getter. The name should be stated once and the identifying values grouped apart, with every setting keeping its current value.

The getter of Entity地区系统设置 creates a SettingClassInfo and then assigns everything in one run. It starts with the login mode, region code, region number, industry and discipline, and goes straight on to the support phone and the rest. Nothing separates the values that say which tool and region this is from the ones that configure its services. Inside that opening run, Str行业名称 and Str专业名称 each get their own "模板" literal. For a template tool the two names are the same thing, but the code does not say so.

The cost shows when the name changes. Suppose the tool should be shown as "模板工具". Under the present lines two literals have to be altered, and if only the first is, Str行业名称 gives "模板工具" while Str专业名称 still gives "模板". Nothing fails at compile time. With one constant feeding both assignments, the same rename is a single replacement and both properties give "模板工具". Without any rename, both give "模板" before and after.

I want a private static method, Create基础信息, that builds the object, fills in the identifying values and returns it, so the getter begins from its result. The other obvious shape is a helper that receives an already created Entity and fills it, but that only works if SettingClassInfo is a reference type. It probably is, yet returning the object makes the question irrelevant. The constant can be local to the method, because both of its uses sit there. A class-level one would suggest a wider role than it has.

The codes next to the names must not be folded together in the same way. Str行业代码 is "MoBan" while Str专业代码 comes from Enum专业.MB.ToString(), which gives "MB". They differ today and consumers probably look things up by them, so each keeps its own assignment. The region code "GartaLix" also deliberately differs from the enum member dorrelio, and the comment warning about that has to travel with the assignment. I keep Int登陆方式 = 1 in the same group, as the first assignment, so the order in which properties are set stays exactly as it is. That way I need not care whether any setter depends on an earlier one.

The property keeps its name and type, so callers have nothing to adapt. Each read still runs new SettingClassInfo(), now inside the helper, so no object becomes shared between reads. A test should read the property and pin Int登陆方式 at 1, Str地区代码 at "GartaLix", Int地区序号 at the numeric value of Enum地区序号.dorrelio, the two codes at "MoBan" and "MB", and both names at "模板". It should also check one value still assigned in the getter, such as Str服务电话 being "010-00000001", to show that the getter carries on with the object the helper returns.

@@ -12,17 +12,8 @@
         {
             get
             {
-                SettingClassInfo Entity = new SettingClassInfo();
+                SettingClassInfo Entity = Create基础信息();
 
-                Entity.Int登陆方式 = 1;
-                // The region code "GartaLix" does not match the enum member name dorrelio.
-                // Consumers of either value have to use them as they are.
-                Entity.Str地区代码 = "GartaLix";
-                Entity.Int地区序号 = Convert.ToInt32(Enum地区序号.dorrelio);
-                Entity.Str行业代码 = "MoBan";
-                Entity.Str行业名称 = "模板";
-                Entity.Str专业代码 = Enum专业.MB.ToString();
-                Entity.Str专业名称 = "模板";
                 Entity.Str服务电话 = "010-00000001";
                 Entity.Str服务QQ = "https://support.vendor.example/im_client/?web_plugin_id=WEB_PLUGIN_ID_3&group_id=GROUP_ID_3";
                 // This marks the support contact as the 企业类 kind, and only this class sets it.
@@ -59,5 +50,29 @@
                 return Entity;
             }
         }
+
+        /// <summary>
+        /// Creates the settings object with the values that identify this tool: login mode,
+        /// region, 行业 and 专业.
+        /// </summary>
+        private static SettingClassInfo Create基础信息()
+        {
+            // The template tool shows the same name for its 行业 and its 专业.
+            const string Str模板名称 = "模板";
+
+            SettingClassInfo Entity = new SettingClassInfo();
+
+            Entity.Int登陆方式 = 1;
+            // The region code "GartaLix" does not match the enum member name dorrelio.
+            // Consumers of either value have to use them as they are.
+            Entity.Str地区代码 = "GartaLix";
+            Entity.Int地区序号 = Convert.ToInt32(Enum地区序号.dorrelio);
+            Entity.Str行业代码 = "MoBan";
+            Entity.Str行业名称 = Str模板名称;
+            Entity.Str专业代码 = Enum专业.MB.ToString();
+            Entity.Str专业名称 = Str模板名称;
+
+            return Entity;
+        }
     }
 }
